After a revive, the shield stays fully visible for its whole three seconds and then vanishes at once, so the player cannot tell when protection is about to end. The shield should visibly blink during its final moments, with the warning length and blink speed adjustable in the inspector.

When playerSaved runs, it sets shielded and shows the shield object. Update then adds Time.deltaTime to shieldTime each frame until shieldTime passes 3. At that point the shield is hidden and shielded is cleared. Nothing changes on screen between the revive and that moment, so the end of the shield comes without warning. Traffic hits count again from the next frame, and while the player is dodging, a sudden loss of protection feels unfair.

I want a blink in the last part of the shield time, and I want to drive it from shieldTime, which the shield block already updates each frame. The blink state can be computed directly from that value: Mathf.Repeat(shieldTime, shieldBlinkPeriod) compared with half the period gives on and off phases without any extra timer or coroutine. It only calls SetActive when the wanted state differs from shield.activeSelf, so the object is not toggled every frame. The existing expiry branch still hides the shield and clears shielded as before. Two public floats, shieldWarnTime (default 1) and shieldBlinkPeriod (default 0.2), let a designer tune the effect. Callers set other fields on Player, but none of these, so the defaults apply to them.

Only the visual changes. shielded stays true until the same point as now, so OnCollisionEnter ignores traffic for the same span. If shieldBlinkPeriod is 0, Mathf.Repeat would divide by zero. I guard that case, so the shield simply stays visible as it does today. A warning time of 0 means the condition shieldTime > 3 - 0 is met only on the frame where the increment carries shieldTime past 3, so there is no real blink. The blink uses scaled deltaTime, like the countdown itself, so it slows down together with the time scale.

Take two frames with the defaults, at shieldTime 2.05 and 2.15. Today the shield is visible in both. With the blink, Repeat gives about 0.05, which is below 0.1, so the shield is shown. Then it gives about 0.15, so the shield is hidden. At 1.5 nothing changes, because 1.5 is not greater than 2. A test should pin down that shielded still clears only after 3 seconds and that the shield ends inactive.

@@ -30,6 +30,10 @@
 	Vector3 rotForSave;
 	bool shielded;
 	float shieldTime;
+	// During the last shieldWarnTime seconds of the shield it blinks, one on/off cycle per
+	// shieldBlinkPeriod seconds, so the player can see protection is about to end.
+	public float shieldWarnTime=1.0f;
+	public float shieldBlinkPeriod=0.2f;
 	public GameObject fireExp;
 	// Use this for initialization
 	void Start () {
@@ -71,6 +75,11 @@
 				shield.SetActive(false);
 			}else{
 				shieldTime+=Time.deltaTime;
+				// Only the visual blinks; shielded stays set until the full three seconds pass.
+				if(shieldTime>3-shieldWarnTime && shieldBlinkPeriod>0){
+					bool visible=Mathf.Repeat(shieldTime,shieldBlinkPeriod)<shieldBlinkPeriod*0.5f;
+					if(shield.activeSelf!=visible)shield.SetActive(visible);
+				}
 			}
 		}
 		if(!GM.dead && oneTwoThree.isGo && !GM.pause){
